In build mode the blueprint ground is one flat textured quad that simply stops at the world bounds. Nothing marks that edge, so a player placing rooms near the limit has to guess where the usable area ends. Please give the blueprint a thin, plain white border that runs all the way round, corners included, and sits just outside the bounds so that no tile is covered. The ground itself should keep its size, position and texture. The blueprint's overall mesh and its bounds may grow slightly to make room for the border.

The blueprint is drawn as a single quad. CreateMesh fills four vertices, from the origin to the x and z of the bounds, and joins them with two triangles. The renderer gets one material. The picture is therefore the build mode texture running up to the last tile and then nothing, with no line or change of tone to say that this is the limit and not just where the art happens to stop.

That matters because the edge of the quad carries information. The bounds are what the blueprint is sized to, and the player reads the ground as the place where rooms can go. If whatever lies beyond the quad is close in colour to the texture, the limit is hard to see at all. A frame of a single flat colour answers the question at a glance and needs no text or extra interface element.

The first choice is where the border goes. Drawing it inside the bounds would put it over the outer row of tiles and would overlap the ground quad in the same plane, so the result would depend on which of the two is drawn last. Drawing it outside avoids both: the strip and the ground share only an edge and never an area. It also leaves the four ground corners exactly where they are, which keeps the texture aligned with the tiles.

The second choice is how to build it. A child GameObject with its own filter and renderer would work, but it would be another object to keep on the right layer and in the right place. A second submesh is smaller. The border lives in the same mesh, on the same object and layer, and disappears when the blueprint object is destroyed. I know that BuildModeManager calls Create and Destroy on the manager, and neither call has to change for this.

A submesh needs its own material, since the ground's material carries the build mode texture. For the border I use the OrderedUnlitTexture shader with Unity's built-in Texture2D.whiteTexture. I considered setting a colour on the material, but a shader named for an unlit texture probably exposes no colour property, and the setting would then do nothing useful. A white texture works with anything that samples its main texture. It is also a shared engine texture, so entering build mode repeatedly does not create a new one each time.

Both materials use RenderOrders.World as their render queue. The ground already does, and since the two surfaces do not overlap, their order relative to each other has no visible effect. The renderer's materials array has to follow the submesh order, ground first and border second. Keeping the ground first also means that any code reading the single material property still gets the ground material, as it does today.

For the geometry I keep vertices 0 to 3 as the ground corners and add 4 to 7 as the outer corners, each pushed out by BorderWidth on both axes. The border is then four trapezoids, one per side, that meet along the diagonals at the corners. This leaves no notch at any corner and no doubled area, and it takes eight triangles. The inner edge reuses the ground's own vertices, so no gap can open between the two through rounding.

Winding needs care. The existing comment says the ground triangles run clockwise from above so that the quad faces upward, and the border has to do the same or it may be culled. On the left side the order is outer near corner, outer far corner, inner far corner, inner near corner: 4, 5, 1, 0. That goes up the outside and comes back down the inside, which is clockwise with x to the right and z up. The other three sides follow the same pattern round the frame.

Take bounds of 20 by 10, in tiles before the division by TilesPerMeter. Today the vertices are (0, 0, 0), (0, 0, 10), (20, 0, 10) and (20, 0, 0), and the mesh spans 20 by 10. With a width of 0.25 those four stay as they are and the outer corners become (-0.25, 0, -0.25), (-0.25, 0, 10.25), (20.25, 0, 10.25) and (20.25, 0, -0.25). The mesh then spans 20.5 by 10.5. The width is measured in tiles and divided like everything else, so it keeps its proportion to a tile whatever the scale is.

The uv array has to grow to eight entries to match the vertices, because Unity expects one per vertex. The outer four can stay at their zero default: the border samples a uniformly white texture, so every coordinate gives the same result. The ground's own coordinates are untouched. The mesh also has to stop assigning triangles in its initializer, since that property fills only a single submesh. Setting subMeshCount to 2 and calling SetTriangles for each index puts every list where its material expects it.

The one side effect outside the picture is that RecalculateBounds now includes the border, so the mesh and renderer bounds extend a quarter of a tile past the world on each side. Anything that measures the world through the rendered blueprint would notice, although code that needs the size more likely reads the controller's Bounds. That is worth a quick search. It also has to be checked in the scene that nothing standing right at the edge of the world hides the strip, and that white stands out against the texture.

A test can pin this down without rendering. For 20 by 10 bounds the mesh should have eight vertices and two submeshes, with 6 indices in the first and 24 in the second, and the renderer should hold two materials. The first four vertices should equal today's values, and every normal should point up, which would catch a side wound the wrong way. A last check is that no border triangle reaches inside the bounds, since covering no tile is the main promise here.

@@ -149,10 +149,17 @@
 
 	/// <summary>
 	/// Builds the blueprint's GameObject on the World layer: a flat quad covering the world bounds,
-	/// drawn with the build mode texture.
+	/// drawn with the build mode texture, inside a plain white border that marks where the bounds
+	/// end.
 	/// </summary>
 	public class RenderedBlueprintFactory
 	{
+		/// <summary>
+		/// Width of the border in tiles. The border lies wholly outside the world bounds, so it
+		/// covers no tile.
+		/// </summary>
+		private const float BorderWidth = 0.25f;
+
 		public RenderedBlueprintScript Create(BlueprintController controller)
 		{
 			GameObject blueprintObject = new GameObject("Blueprint");
@@ -168,7 +175,12 @@
 			material.renderQueue = RenderOrders.World;
 			
 			MeshRenderer renderer = blueprintObject.AddComponent<MeshRenderer>();
-			renderer.material = material;
+			// One material per submesh, in the order CreateMesh fills them: ground, then border.
+			renderer.materials = new Material[]
+			{
+				material,
+				CreateBorderMaterial()
+			};
 
 			MeshFilter filter = blueprintObject.AddComponent<MeshFilter>();
 			filter.mesh = CreateMesh(controller.Bounds);
@@ -177,14 +189,17 @@
 		}
 
 		/// <summary>
-		/// Builds a quad in the XZ plane from the origin to the bounds, divided by TilesPerMeter to
-		/// turn tile counts into world units.
+		/// Builds a quad in the XZ plane from the origin to the bounds, and a border of BorderWidth
+		/// tiles around it, divided by TilesPerMeter to turn tile counts into world units. The quad
+		/// is submesh 0 and the border is submesh 1.
 		/// </summary>
 		private Mesh CreateMesh(Vector3 controllerBounds)
 		{
-			Vector3[] vertices = new Vector3[4];
-
-			Vector2[] uvs = new Vector2[4];
+			// 0 to 3 are the corners of the ground, 4 to 7 the outer corners of the border.
+			Vector3[] vertices = new Vector3[8];
+
+			// The outer corners keep the default of zero, since the border texture is plain white.
+			Vector2[] uvs = new Vector2[8];
 
 			// Both triangles wind clockwise when seen from above, so in Unity the quad faces
 			// upward.
@@ -192,6 +207,20 @@
 			{
 				0, 1, 2,
 				0, 2, 3
+			};
+
+			// One trapezoid per side, wound the same way as the ground. They share the ground's
+			// corners on the inside and meet along the diagonals, so the frame has no gaps.
+			int[] borderTriangles = new int[]
+			{
+				4, 5, 1,
+				4, 1, 0,
+				5, 6, 2,
+				5, 2, 1,
+				6, 7, 3,
+				6, 3, 2,
+				7, 4, 0,
+				7, 0, 3
 			};
 			
 			vertices[0] = new Vector3(0, 0, 0) / Constants.TilesPerMeter;
@@ -199,6 +228,12 @@
 			vertices[2] = new Vector3(controllerBounds.x, 0, controllerBounds.z) / Constants.TilesPerMeter;
 			vertices[3] = new Vector3(controllerBounds.x, 0, 0) / Constants.TilesPerMeter;
 
+			// Same corner order as above, pushed outwards by the border width on both axes.
+			vertices[4] = new Vector3(-BorderWidth, 0, -BorderWidth) / Constants.TilesPerMeter;
+			vertices[5] = new Vector3(-BorderWidth, 0, controllerBounds.z + BorderWidth) / Constants.TilesPerMeter;
+			vertices[6] = new Vector3(controllerBounds.x + BorderWidth, 0, controllerBounds.z + BorderWidth) / Constants.TilesPerMeter;
+			vertices[7] = new Vector3(controllerBounds.x + BorderWidth, 0, -BorderWidth) / Constants.TilesPerMeter;
+
 			uvs[0] = new Vector2(0, 0);
 			uvs[1] = new Vector2(0, 1);
 			uvs[2] = new Vector2(1, 1);
@@ -208,12 +243,28 @@
 			{
 				vertices = vertices,
 				uv = uvs,
-				triangles = triangles
+				subMeshCount = 2
 			};
+			// Separate submeshes let the ground and the border use different materials.
+			mesh.SetTriangles(triangles, 0);
+			mesh.SetTriangles(borderTriangles, 1);
 			mesh.RecalculateNormals();
 			mesh.RecalculateBounds();
 
 			return mesh;
+		}
+
+		/// <summary>
+		/// Plain white material for the border. It uses Unity's shared white texture, so no texture
+		/// is created each time a blueprint is built.
+		/// </summary>
+		private Material CreateBorderMaterial()
+		{
+			Material borderMaterial = new Material(Common.Shaders.OrderedUnlitTexture);
+			borderMaterial.mainTexture = Texture2D.whiteTexture;
+			borderMaterial.renderQueue = RenderOrders.World;
+
+			return borderMaterial;
 		}
 	}
 
